Checking concrete types against a type system, and creating an MMTSType from an element, only work one item at a time. Anyone handling a whole set has to write the loop, collect the results, and work out which null belongs to which name. Please offer both operations for several items in one call. Results should come back in the order of the input, one per item, and a type check whose reply carries no result should still hold its place as null. The existing single-item calls must keep working exactly as they do today.

The helper offers two operations, and each is shaped around one item. GetTypeCheck takes a type system name and a concrete type name and gives back one ARG_TypeCheckOut or null. Create takes one ELElement, puts its id in a telegram, sends it and returns the one MMTSType id that comes back. Nothing takes a set, although a type system naturally holds many concrete types and a caller filling one probably has a list in hand.

The loop a caller has to write is short, but it has a trap. When the reply has no ARG header, argReceive is set to null and returned, so null is an ordinary answer here and not an error. A caller who collects only the non-null results loses the link between names and answers. I want that link settled once, next to the code that produces the null, and the comment there should say so.

The simplest sound approach is to build on the calls that exist. GetTypeChecks goes through the names and calls GetTypeCheck for each one, and CreateMany does the same with Create. Each item therefore travels in exactly the telegram it travels in today. Packing several names or ids into one telegram would save round trips, but Create ends by reading a single id from the reply, and the server would have to understand a new layout. That is a protocol change, and this helper cannot make it alone. The cost is that a set of n items still takes n exchanges, and the doc comments should make that plain.

I give the new methods their own names instead of overloading the old ones. With an overload taking IEnumerable<string> beside the one taking string, a call that passes a literal null as the concrete type name would become ambiguous and stop compiling, and the same would happen to Create with a literal null element. Separate names leave every present call bound as it is now.

For the result I choose a list parallel to the input and not a dictionary keyed by name. A dictionary would force a decision about repeated names and cannot take a null key, whereas the single call puts no such rule on what it is given. With a list, a name that appears twice is asked twice and gets two entries, and the caller can match by index. The same shape suits CreateMany, where two entries for the same element mean two create commands, just as two separate calls would.

Take the names "A", "B" and "C", where the reply for "B" has no ARG header. Today that is three calls to GetTypeCheck returning an output, null and an output, and the caller must pair them up. GetTypeChecks returns a list of three whose entry at index 1 is null. For an empty sequence it returns an empty list and sends nothing. For two elements, CreateMany returns two MMTSType ids, the first belonging to the first element.

The input is copied into a list before the first telegram goes out. A lazy sequence can throw halfway through, and for CreateMany that would leave some types created merely because the caller's own enumeration failed. It could also run requests of its own while the loop is under way. Copying first means such a failure surfaces before anything is sent, and the count is then known for sizing the result.

What the copy cannot prevent is a command failing in the middle. If the third create throws, the exception reaches the caller, the first two commands have already been sent, and their ids are not returned. Undoing them here would need knowledge this helper does not have, and swallowing the exception would hide a real failure. I state this in the doc comment, so a caller who needs the ids of a partial run knows to loop over Create instead.

The opening comment speaks of two calls, which stops being true, so it has to be reworded, and the generic collections namespace has to be imported. Tests should pin down that the result has as many entries as the input and in the same order, that a reply without an ARG header leaves null at its index, that an empty input sends nothing, and that a sequence which throws while being enumerated causes no telegram. For CreateMany, a failure on a later element should reach the caller unchanged.

@@ -1,10 +1,12 @@
 /*
- * Offers two calls about MMTSType: a type check query and a create command. GetTypeCheck sends a
- * type system name and a concrete type name in an RtgetReq telegram and decodes an
- * ARG_TypeCheckOut, returning null when the reply has no ARG header. Create turns an ELElement
- * into an MMTSType through an Oclcommand telegram whose header adds the command sequence id and
- * name before the login id.
+ * Offers a type check query and a create command about MMTSType, each for one item or for several.
+ * GetTypeCheck sends a type system name and a concrete type name in an RtgetReq telegram and
+ * decodes an ARG_TypeCheckOut, returning null when the reply has no ARG header. Create turns an
+ * ELElement into an MMTSType through an Oclcommand telegram whose header adds the command sequence
+ * id and name before the login id. GetTypeChecks and CreateMany repeat these calls once per item
+ * and return the results in the order of the input.
  */
+using System.Collections.Generic;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.icw2elem;
@@ -36,9 +38,9 @@
       {
         K_ARGTAG kArgTag;
         int iArg;
-        // When the reply lacks an ARG header, null is returned. Otherwise the output is registered
-        // under iArg, unmarshalled with srvCtx, and then has its references resolved, in that
-        // order.
+        // When the reply lacks an ARG header, null is returned; GetTypeChecks keeps that null at
+        // the position of the name. Otherwise the output is registered under iArg, unmarshalled
+        // with srvCtx, and then has its references resolved, in that order.
         if (telegram.GetARGHeader(out kArgTag, out iArg)) {
           argReceive = new ARG_TypeCheckOut(); telegram.RegisterArg(iArg, argReceive);
           argReceive.Unmarshal(telegram, srvCtx); argReceive.ResolveReferences(telegram);
@@ -47,6 +49,23 @@
         }
       }
       return argReceive;
+    }
+
+    /// <summary>
+    /// Checks several concrete type names against one type system. Each name goes out in a telegram
+    /// of its own. The result has one entry per name, in the same order; an entry is null when the
+    /// reply for that name has no ARG header.
+    /// </summary>
+    public static List<ARG_TypeCheckOut> GetTypeChecks(SrvContext          srvCtx,
+                                                       string              nameTypeSystem,
+                                                       IEnumerable<string> namesConcreteType) {
+      // copy first, so that a failing sequence fails before anything is sent
+      List<string> names = new List<string>(namesConcreteType);
+      List<ARG_TypeCheckOut> checks = new List<ARG_TypeCheckOut>(names.Count);
+      foreach (string nameConcreteType in names) {
+        checks.Add(GetTypeCheck(srvCtx, nameTypeSystem, nameConcreteType));
+      }
+      return checks;
     }
 
     /// <summary>
@@ -71,5 +90,21 @@
       telegram = (SrvMemTelegram)connection.SendAndReceive(telegram);
       return telegram.GetId<MMTSType>(srvCtx);
     }
+
+    /// <summary>
+    /// Creates one MMTSType per element, each with a command of its own, and returns them in the
+    /// order of the elements. When a command fails, its exception reaches the caller; the commands
+    /// before it have already been sent and their ids are not returned.
+    /// </summary>
+    public static List<MMTSType> CreateMany(SrvContext             srvCtx,
+                                            IEnumerable<ELElement> items) {
+      // copy first, so that a failing sequence fails before anything is sent
+      List<ELElement> elements = new List<ELElement>(items);
+      List<MMTSType> types = new List<MMTSType>(elements.Count);
+      foreach (ELElement item in elements) {
+        types.Add(Create(srvCtx, item));
+      }
+      return types;
+    }
   }
 }
